When an ExistsCommand is run a second time and that run fails, Exists still holds the answer from the earlier run. Code that handles the failure can then take a stale true for a fresh result. A failed run must not leave an earlier positive answer standing.

DataPortal_Execute assigns Exists in one place only, from the count query inside the using block. If ConstantsBusinessEntities.NewLinqDataContext() or the query throws, that assignment never happens and the public field keeps whatever it held before. On a first run that is the default false. On a later run of the same instance it is the previous answer, which says nothing about the lookup that has just failed.

Take a command with IdDefinicji 5 and one matching row. The first run counts 1 and sets Exists to true. If the database is unreachable on the second run, the present code throws and Exists is still true. With the field set to false on entry, the same second run throws the same exception and leaves false. For an id without a row, the count is 0 and Exists ends as false either way.

I clear the field before the context is opened, not inside the using block, because creating the context can fail too. Catching the exception and turning it into false would be wrong: a failed lookup would look like a missing id, and the caller would lose the error. So false after an exception means only that nothing was confirmed, and the comment on the field should say when it is cleared. The query and its comparison with 0 stay as they are, so successful runs give the same answers.

The static Exists method builds a new ExistsCommand for each call, so it never meets the stale value; the gap concerns code that keeps an instance and runs it again. The clearing acts on the instance that executes. If the data portal runs the command on a copy, the caller's own object is probably untouched by a failed run, and that still has to be checked. A test should run one instance successfully to true, make the next run fail in the same process, and check both that the exception arrives and that Exists is false.

@@ -34,7 +34,9 @@
         public class ExistsCommand : CommandBase
         {
             /// <summary>
-            /// The result of the command
+            /// The result of the command. DataPortal_Execute sets it to false before it opens the
+            /// data context and to the answer once the query has completed, so after a run that
+            /// throws, false means only that the id was not confirmed.
             /// </summary>
             public bool Exists;
             /// <summary>
@@ -59,13 +61,19 @@
             [DoNotObfuscate]
             protected override void DataPortal_Execute()
             {
+                // Exists may still hold the answer of an earlier run of this instance. It is
+                // cleared before the context is opened, because opening the context can fail as
+                // well as the query, and the old answer must not outlive a failed run.
+                Exists = false;
+
                 // A new context is opened for each execution and disposed when the using block
                 // ends, so the connection is not kept after the query.
                 using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
                 {
                     // The filter and count run as one query. Exists is true when one or more rows
                     // match, so 1 or 2 matching rows both give true. A missing id gives false
-                    // rather than an exception.
+                    // rather than an exception. A query that fails still throws, and Exists then
+                    // keeps the false assigned above.
                     Exists = ctx.pdcDefinicjaKolektoras.Where(c => c.IdDefinicji == IdDefinicji).Count() > 0;
                 }
             }
